A command script can drive the game but cannot check anything. The only way to see the result is "show", which prints the scene and every visible text. A person or a test then has to compare that whole listing by hand or as a block. Scripts need a command that states what one text should read, such as "expect Score 10", or the loaded scene, such as "expect scene Menu". A mismatch should be logged and counted rather than stop the run. This lets a caller tell afterwards whether the script passed.

Right now the only command that reads the scene is "show". It writes "scene: " followed by Engine.LoadedScene, then one line per entry of Engine.VisibleTexts(): the key, ": ", and the value with real newlines written as "\n". Nothing in Execute compares that output to anything. A script like "click Shop Buy car 2" followed by "show" gives a listing, and whether it is right is decided outside the interpreter. The test harness does exactly that: it swaps Commands.Output for a writer, runs "show", and restores Console.Out. That covers a whole-screen snapshot, but it is clumsy for the common case of "after this tap, the score should read 10".

I want a new command, "expect", that checks a single line of what "show" would print. The cleanest rule is that whatever appears in the show listing as "key: value" can be checked with "expect key value". That means expect and show must build the listing the same way. If I copied the escaping and the scene line into a second place, the two could drift. So I pull the listing into one private helper that returns key/value pairs in show's order: first the entry "scene" with the loaded scene, then every visible text with its newlines escaped. Show then only writes "key: value" for each pair, and expect searches the same pairs.

Show's output has to stay byte for byte what it is today, because the tests compare it. The old scene line is "scene: " + Engine.LoadedScene. The new one is "scene" + ": " + (Engine.LoadedScene + string.Empty), which is the same text. String concatenation turns a null into empty and calls ToString otherwise, and appending string.Empty does the same. For the texts, the old line is text.Key + ": " + text.Value.Replace("\n", "\\n"). I store text.Key + string.Empty as the key and the replaced value as the value, so the printed line is identical. The scene value stays unescaped, as before. Building the keys through concatenation instead of assuming a string also keeps the helper right whatever key type VisibleTexts probably yields. Show already relies on that conversion.

For the argument, I reuse the pattern that "input" already has. The key is words[1], and the expected text is rest with the key cut off its front and trimmed. This works because rest is the trimmed line after the command word, so it starts with words[1]. Inner spacing survives. "expect Title Game  Over" expects "Game  Over" with two spaces, which matches how "keyboard" and "input" treat free text. With only the key, the expected text is empty.

The comparison is made against the escaped value, which is what show prints. So "expect Title Hello\nWorld" matches a text that really holds a line break. A script writer can copy the right-hand side of a show line straight into an expect. I trim the shown value before comparing. A command line cannot carry leading or trailing spaces, because Execute trims the line and the argument. Without trimming, a text reading " 10" could never be matched. I note that in a comment, so nobody is surprised that "expect Score 10" passes on " 10".

Keys may repeat in the listing. VisibleTexts is enumerated as key/value pairs, and I cannot be sure the keys are unique. Also, a text could be keyed "scene", and it would then share the key of the scene line. My rule is that any entry under the key that matches is enough. Because the scene entry comes first, "expect scene Menu" still checks the loaded scene in the normal case. On a miss I report the first value found under that key, so the message points at what show lists first.

The command does not throw when a check fails. The interpreter's habit is to log and go on: an unknown command goes to Debug.LogError, and an exception inside a clicked method is logged through Debug.LogException. Throwing would end a scripted run at the first mismatch and hide everything after it. Returning false from Execute would look exactly like "quit", which is worse. So a failure logs one of two messages. One is "Expected Score: 10 but found Score: 9" when the key exists with another value. The other is "Expected Score: 10 but no such text is visible" when the key does not appear at all. In both cases a public static counter, Failures, goes up by one.

The counter is the part a caller notices. Execute only returns a bool meaning "keep going", and I do not want to change that signature. The read loop in Program depends on it, and so does the test helper that calls Execute line by line. A static int beside Output follows the same pattern as Output itself: one shared static that a caller can read or reset. A test can set it to 0, run its lines, and assert that it is still 0. Program could later use it to pick an exit code. I leave Program alone here, since only this file changes.

Expect must not advance time. A check should see the state the previous command left behind. If it called Engine.Frame, an animation or a timer could change the text between the action and the check. Like show, it only reads. I extend the class summary, which currently says that axis, tilt, input and pause advance nothing, so it also says that show and expect only read the scene.

Some edge cases come from the existing parsing. Everything after '#' is dropped, so an expected text cannot contain '#'. That is the same limit every argument already has, and I do not work around it. A key containing spaces cannot be named, because the key is a single word. Such a text can still be seen through show. "expect" with no key throws IndexOutOfRangeException on words[1], just as "wait" with no number does today. I keep that consistent instead of adding special handling for one command.

A worked example: the scene is Level1 and there is one text, Score, reading 9. Under the present lines, "show" prints "scene: Level1" and "Score: 9". "expect Score 10" is an unknown command, so it logs "Unknown command: expect" and the run goes on with nothing recorded. Under the new lines, show prints the same two lines. "expect Score 10" logs "Expected Score: 10 but found Score: 9" and raises Failures from 0 to 1. "expect scene Level1" passes silently. Now suppose a text Title holds "Hello" and "World" on two lines. Show prints "Title: Hello\nWorld". "expect Title Hello\nWorld" passes, because the stored value is escaped the same way before comparing.

The import of System.Collections.Generic is needed for List and KeyValuePair. The helper returns a List instead of a lazy sequence, so expect can walk it after the scene has been read once, without re-querying VisibleTexts partway through.

A test should pin down several things. Show's output is unchanged for a scene with a multi-line text. "expect" on a matching text leaves Failures untouched. A wrong value and a missing key each add exactly one to Failures and do not stop the run, so Execute still returns true. "expect scene" compares against the loaded scene. Surrounding spaces in a text are ignored while inner spaces in the expected text must match. And expect does not move a frame: a counter text that changes every frame should read the same before and after the check.

@@ -1,5 +1,6 @@
 // The typed commands through which a player drives the game: taps, keys, tilt, drags, the mouse, the keyboard.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Parses one text command at a time and acts on the running scene. Most input commands call
     /// Engine.Frame afterwards, so their effect is visible to the next line. The axis, tilt, input
-    /// and pause commands only set state and advance nothing.
+    /// and pause commands only set state and advance nothing. The show and expect commands only
+    /// read the scene: show lists the visible texts, and expect checks one of them against the
+    /// text a script wants, so a script can verify what a player would see.
     /// </summary>
     public static class Commands
     {
@@ -23,6 +26,13 @@
         /// </summary>
         public static TextWriter Output = Console.Out;
 
+        /// <summary>
+        /// The number of "expect" commands that did not find the text they wanted since the program
+        /// started or since a caller last set it back to 0. A failed expectation is logged and the
+        /// run continues, so a caller reads this after the script to decide whether it passed.
+        /// </summary>
+        public static int Failures;
+
         // Runs one command line; returns false at quit.
         public static bool Execute(string line)
         {
@@ -113,12 +123,18 @@
                     break;
                 case "show":
                     // Newlines inside texts are written as "\n", so each text stays on one output
-                    // line after its key.
-                    Output.WriteLine("scene: " + Engine.LoadedScene);
-                    foreach (var text in Engine.VisibleTexts())
+                    // line after its key. The scene comes first, under the key "scene".
+                    foreach (var entry in Listing())
                     {
-                        Output.WriteLine(text.Key + ": " + text.Value.Replace("\n", "\\n"));
+                        Output.WriteLine(entry.Key + ": " + entry.Value);
                     }
+                    break;
+                case "expect":
+                    // The text after the key, with its inner spaces kept, is compared with what
+                    // "show" would print after that key. For example, "expect Score 10" passes
+                    // while a text keyed Score reads 10, and "expect scene Menu" checks the loaded
+                    // scene. Nothing advances.
+                    Expect(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : string.Empty);
                     break;
                 default:
                     // An unknown command is only logged; the run continues.
@@ -148,6 +164,52 @@
                 touches[i] = new Touch { position = position, deltaPosition = delta, phase = i < Input.touchCount ? TouchPhase.Moved : TouchPhase.Began };
             }
             Input.SetTouches(touches);
+        }
+
+        // What "show" prints, in its order: the loaded scene under the key "scene", then every
+        // visible text under its own key, with newlines written as "\n".
+        private static List<KeyValuePair<string, string>> Listing()
+        {
+            var listing = new List<KeyValuePair<string, string>>();
+            listing.Add(new KeyValuePair<string, string>("scene", Engine.LoadedScene + string.Empty));
+            foreach (var text in Engine.VisibleTexts())
+            {
+                listing.Add(new KeyValuePair<string, string>(text.Key + string.Empty, text.Value.Replace("\n", "\\n")));
+            }
+            return listing;
+        }
+
+        // Checks that a listed entry under the key reads the expected text; a miss is logged and counted.
+        private static void Expect(string key, string expected)
+        {
+            // The shown value is trimmed before comparing, because a command line cannot carry
+            // leading or trailing spaces. When several entries share the key, any one matching is
+            // enough, and the first of them is reported on a miss.
+            string found = null;
+            foreach (var entry in Listing())
+            {
+                if (entry.Key != key)
+                {
+                    continue;
+                }
+                if (entry.Value.Trim() == expected)
+                {
+                    return;
+                }
+                if (found == null)
+                {
+                    found = entry.Value;
+                }
+            }
+            Failures++;
+            if (found == null)
+            {
+                Debug.LogError("Expected " + key + ": " + expected + " but no such text is visible");
+            }
+            else
+            {
+                Debug.LogError("Expected " + key + ": " + expected + " but found " + key + ": " + found);
+            }
         }
 
         private static float Number(string text)
